The debit and credit formats on the turnover list read the debit flag too narrowly. When the flag is null, both columns fall back to the same plain format, so one amount shows under debit and again under credit, minus sign included. When the flag is a one with decimals, such as 1.00, or the text True, it is taken as not debit and the zero lands in the wrong column. Each amount should stand in one column only, a missing flag should behave as a database null does, and a one or a true should mean debit whatever type carries it.

DebitFormat and CreditFormat are a pair. Each takes the same flag and returns a composite format string with sections for positive, negative and zero. Together they split one signed amount over two columns: positives under debit, negatives under credit with the minus dropped, and a zero in whichever column the flag picks. That only works if both methods reach a matching answer for every flag they may receive.

Today they decide by failing. Each casts the argument to bool, and if the cast throws, it compares the argument's text with "1". If that throws as well, which is what happens for null, it returns "{0:#,##0.00}". That last fallback is the real fault, because it is identical in both methods and has no blank section at all.

Take a null flag and an amount of 1500. Both methods return the plain format, so the row reads 1,500.00 under debit and 1,500.00 under credit. With -200 it reads -200.00 in both, although the credit format exists precisely to show that as 200.00. Someone checking the row by eye sees a turnover on each side where there is only one.

A database null behaves differently for no good reason. The cast fails, but DBNull has a text, the empty string, which is not "1", so the methods return the non-debit formats and the amount stays in one column. Two ways of saying that the flag is missing therefore give two different rows. I take the DBNull result as the right one, since it already keeps the columns apart, and bring null into line with it.

The second weakness is the text comparison. A decimal one with scale two has the text 1.00, or 1,00 under some cultures, and neither equals "1". The string True does not equal it either. Both then count as not debit. Positive and negative amounts still land correctly, because those sections are the same for either flag, but the zero moves: with 1.00 and an amount of 0, debit is blank and credit shows 0.00, the reverse of what an integer 1 gives.

The cure is to separate the two questions. One private method, ReadDebitFlag, turns whatever arrives into a plain bool, and the two public methods only choose between two formats each. As both ask the same method, they cannot disagree about a value, and there is no third answer left that could lead to the plain format.

I considered patching only the innermost catch so that it returns the non-debit format. That would settle null, but it would leave the scaled one and the text True misread, and it would keep the same decision written out twice, with exceptions as the ordinary path for every integer flag. I also considered Convert.ToBoolean. It treats any nonzero number as true, so 2 or -1 would become debit, and it throws on the string "1". Both differ from what the methods do now, so it is the wrong tool.

ReadDebitFlag therefore answers null and DBNull first with false, then returns a real bool as it is. Anything else is turned into text with the invariant culture and trimmed. If that text parses as a bool, that is the answer; otherwise it must parse as a decimal equal to one. The invariant culture matters because a decimal 1.00 would otherwise be written with a comma on some servers and fail to parse as one.

With the new lines, a null flag and 1500 give "{0:#,##0.00; ; }" for debit and "{0: ;#,##0.00;#,##0.00}" for credit, so 1,500.00 stands under debit and credit is blank. With -200, debit is blank and credit shows 200.00. A flag of 1.00 with an amount of 0 now gives 0.00 under debit and a blank under credit, exactly as true does.

What works today has to stay as it is. A bool gives the same strings as before. An integer 1 and the string "1" still mean debit, 0 and the empty string still do not, and neither do 2 or -1: the first is a number other than one, and the second does not parse because only a decimal point is allowed. The four sectioned strings themselves do not change by a character; they just get names, so that the two pairs can be read side by side.

There are a few small consequences of reading by value. A padded " 1" or a "01" now counts as one, which I find reasonable for a flag. A null flag with a zero amount shows 0.00 under credit and a blank under debit, where it used to show 0.00 in both; that is the DBNull behaviour again, and one zero per row is the intent.

One limit of these format strings stays. A nonzero amount that rounds to zero in its section is shown by the zero section, and the blank section has no digit positions, so -0.30 under debit with a true flag gives 0.00 rather than a blank. That comes from the strings and the amount, not from how the flag is read, and these methods never receive the amount. I leave it alone.

Both methods are public and static and keep their names, parameter and return type. They are probably called from binding expressions in the page markup, where nothing has to change. The page itself is opened by browser tests that follow its link and then the one to the import page, and neither step depends on these formats. The comment on DebitFormat does need mending, since it promises the plain format for null.

Tests should pin the pair rather than each method alone. For each of true, false, 1, 0, 1.00 as a decimal, "1", "True", null and DBNull, format 1500, -200 and 0 through both methods and check that exactly one of the two results is not blank. Then check that null gives the same strings as DBNull, that 1.00 gives the same as true, also under a culture with a decimal comma, and that 2 and -1 give the same as false.

@@ -3,10 +3,12 @@
  * import and download. The data sources get their SQL on the first request and again on each
  * filter click, after which the update panel is redrawn. Each bound row and footer cell is given
  * the current filter values so it can refresh through a client function. The static helpers choose
- * number formats and shorten text for display.
+ * number formats, so that an amount stands under debit or under credit but never under both, and
+ * shorten text for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -15,6 +17,17 @@
 
 public partial class CrrListAndCollations : AddPage
 {
+	// Formats of the debit column: positives are shown and negatives are blank. The two differ only
+	// in the last section, which is the one for zero.
+	private const string DebitFormatWithZero = "{0:#,##0.00; ;#,##0.00}";
+	private const string DebitFormatBlankZero = "{0:#,##0.00; ; }";
+
+	// Formats of the credit column: positives are blank and negatives are shown without the minus.
+	// A zero must be shown by one column only, so DebitFormatWithZero goes together with
+	// CreditFormatBlankZero, and DebitFormatBlankZero with CreditFormatWithZero.
+	private const string CreditFormatWithZero = "{0: ;#,##0.00;#,##0.00}";
+	private const string CreditFormatBlankZero = "{0: ;#,##0.00; }";
+
 	protected void Page_Load(object sender, EventArgs e)
     {
 		// Event handlers are not kept across requests, so the filter handler is attached on every
@@ -103,36 +116,13 @@
 
 	/// <summary>
 	/// The formats have three sections: positive;negative;zero. For debit, 1500 shows 1,500.00, a
-	/// negative shows a blank and zero shows 0.00; otherwise zero is blank too. A non-bool argument
-	/// such as the integer 1 fails the cast and is compared by its text, and a null one fails again
-	/// and gets the plain format.
+	/// negative shows a blank and zero shows 0.00; otherwise zero is blank too. The flag may be a
+	/// bool, a number or a text, see ReadDebitFlag. A missing flag counts as not debit: 1500 still
+	/// shows in this column only, and zero is left to the credit column.
 	/// </summary>
 	public static string DebitFormat(object debit)
 	{
-		try
-		{
-			bool valDebit = (bool)debit;
-			if (valDebit)
-			{				
-				return "{0:#,##0.00; ;#,##0.00}";
-			}
-			return "{0:#,##0.00; ; }";
-		}
-		catch
-		{
-			try
-			{
-				if (debit.ToString() == "1")
-				{
-					return "{0:#,##0.00; ;#,##0.00}";
-				}
-				return "{0:#,##0.00; ; }";
-			}
-			catch
-			{
-				return "{0:#,##0.00}";
-			}
-		}
+		return ReadDebitFlag(debit) ? DebitFormatWithZero : DebitFormatBlankZero;
 	}
 
 	/// <summary>
@@ -147,34 +137,54 @@
 
 	/// <summary>
 	/// Mirror of DebitFormat. A section for negatives drops the minus sign, so -200 gives 200.00,
-	/// and positives are blank. Zero is blank for debit and 0.00 otherwise.
+	/// and positives are blank. Zero is blank for debit and 0.00 otherwise. The flag is read just as
+	/// in DebitFormat, so a missing one shows -200 in this column only, and zero here as well.
 	/// </summary>
 	public static string CreditFormat(object debit)
 	{
-		try
-		{
-			bool valDebit = (bool)debit;
-			if (valDebit)
-			{
-				return "{0: ;#,##0.00; }";
-			}
-			return "{0: ;#,##0.00;#,##0.00}";
-		}
-		catch
-		{
-			try
-			{
-				if (debit.ToString() == "1")
-				{
-					return "{0: ;#,##0.00; }";
-				}
-				return "{0: ;#,##0.00;#,##0.00}";
-			}
-			catch
-			{
-				return "{0:#,##0.00}";
-			}
-		}
+		return ReadDebitFlag(debit) ? CreditFormatBlankZero : CreditFormatWithZero;
+	}
+
+	/// <summary>
+	/// Reads the flag that decides which of the two columns shows a zero. True and one mean debit,
+	/// whatever type carries them: a bool, a number of any scale such as 1.00, or a text such as
+	/// '1' or 'True'. A missing flag (null, DBNull or empty text) and any other value, 2 and -1
+	/// included, mean not debit.
+	/// </summary>
+	private static bool ReadDebitFlag(object debit)
+	{
+		if (debit == null || debit is DBNull)
+		{
+			return false;
+		}
+
+		if (debit is bool)
+		{
+			return (bool)debit;
+		}
+
+		// The invariant culture writes a decimal one as 1.00 and never as 1,00, so that it can be
+		// parsed back below whatever culture the page runs in.
+		string text = Convert.ToString(debit, CultureInfo.InvariantCulture);
+		if (String.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		text = text.Trim();
+
+		bool valDebit;
+		if (bool.TryParse(text, out valDebit))
+		{
+			return valDebit;
+		}
+
+		// Compared by value, because the text of a one depends on its scale.
+		decimal number;
+		if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+		{
+			return number == 1;
+		}
+		return false;
 	}
 
 	/// <summary>
